A dormant-state app setting that is present but malformed currently replaces the built-in default with false or 0. A mistyped DormantState silently switches the feature off. A DormantCheckInterval of 0, negative, not a number, or too long for the timer stops the watcher from ever being restarted after its first tick.

An unreadable value for any boolean or numeric dormant setting should behave as if the setting were absent. The same should hold for a negative DormantWait and for a check interval the timer cannot use. Valid, missing and empty settings must keep working as they do today.

ConfigureDormantState follows one pattern for every boolean and number. It fetches the string, checks that it is not empty, then calls TryParse with the static field itself as the out argument. The fields start with sensible defaults, such as true for _dormantState, 20 for _dormantWait and 5 for _dormantCheckInterval. The intent is plainly that a setting overrides a default when there is something to override it with.

The flaw is in how TryParse treats its out argument. On failure it does not leave the variable alone, it writes false or 0 into it. Because the argument is the field, a typo does not fall back to the default but destroys it. The return value, which would reveal the failure, is ignored every time. The method's own summary describes this outcome, but it serves nobody: an administrator who mistypes a number does not mean zero.

The check interval suffers most. With DormantCheckInterval set to "5s", the present lines leave _dormantCheckInterval at 0. At the end of the first tick the timer's interval is compared with _dormantCheckInterval * 1000, differs from it, and is assigned 0. A .NET timer rejects an interval that is not positive with an ArgumentException, so the Start call just below is never reached. As far as I can tell, the timer component swallows exceptions from its handler, so the watcher most likely dies without a trace. With the new lines "5s" fails to parse, the reader returns the 5 already in the field, the interval becomes 5000 and Start runs.

Checking the parse result alone does not close that hole, because "0" and "-1" parse perfectly well and end in the same exception. There is a limit at the top too. The multiplication by 1000 is done in int, so 3000000 seconds wraps to -1294967296 in the default unchecked context, which is again rejected. Some larger values would even wrap round to a small positive interval. The usable range is therefore 1 up to int.MaxValue / 1000, which is 2147483. The largest accepted value gives 2147483000 milliseconds, which still fits. I give that upper bound a name beside the field, since the reason for it is not obvious from the number.

The other settings fail more quietly. DormantWait set to "20 s" becomes 0, so the quiet period all but disappears; with the new lines it stays at 20. DormantEmptyWorkingSetThreshold set to "50MB" becomes 0, and since the working set is trimmed while dormant on any tick where it is at or above the threshold, every dormant tick then trims. DormantEmptyWorkingSet set to "yes" becomes false, the opposite of what was meant, whereas the new lines keep its default of true.

For DormantWait I accept 0 and reject only negative numbers. Zero is a legible request to go dormant as soon as possible, and somebody may rely on it. A negative number of seconds without activity has no meaning, and would probably make the service count as quiet even while the trigger is in plain sight, so it is treated like any other unusable value. The upper bound is int.MaxValue, which is simply what the field can hold.

The threshold gets no range of its own. Zero or a negative number there amounts to always trimming while dormant, which is odd but coherent and harms nothing structurally, so I pass long.MinValue and long.MaxValue and leave every parseable number as it is. Narrowing it would alter working configurations without a defect to justify it.

DormantState is the one place where the outcome deserves a second look. Today "off" or "0" fails to parse and leaves false, so such a value happens to disable the feature. Afterwards it counts as absent and the default of true applies, so dormancy is on. I still think this is right: the same accident turns "yes" or "on" into disabled, and one rule for all the settings is easier to explain than an exception for this one. Anyone who wants the feature off has to write "false", which continues to work, and the method then reads nothing further.

I considered keeping the existing blocks and parsing each into a local before assigning. That works, but it makes six near-identical blocks longer and leaves the next setting open to the same slip. Two small private readers, one for booleans and one for whole numbers with bounds, put the rule in a single place. Using long for the numeric one lets it serve the threshold as well as the two int fields. The casts back to int are safe because the bounds passed in, and the defaults, fit in an int.

I also considered guarding the assignment in the timer tick instead, by clamping the interval there. That would keep the watcher alive but leave the field holding nonsense, and it would do nothing for the wait, the threshold or the booleans. Rejecting the value where it is read is the better spot, and a short comment beside the assignment records that the tick depends on it.

The explicit empty check can go, because TryParse returns false for both null and an empty string, so missing and empty settings still yield the default. Surrounding whitespace is tolerated by both parsers, as before. DormantTrigger is a plain string with nothing to parse, so it needs none of this. The public surface does not move either: Program only constructs AnalysisEngineService without arguments, and that still compiles and behaves the same.

A test should pin down the interval first: "5s", "0", "-1" and "2147484" all give 5, while "1" and "2147483" are accepted. For the wait, "-1" gives 20 and "0" stays 0. For the booleans, "yes" keeps the default while "false" and "True" are honoured, and a missing or empty value keeps the default throughout. The readers are private and take their input from the application configuration, so such a test probably has to go through a prepared configuration file.

@@ -42,8 +42,8 @@
         /// </summary>
         private static DateTime _lastTimeTriggerProcessWasSeen = DateTime.Now;
         /// <summary>
-        /// These defaults stay in effect unless ConfigureDormantState finds the matching app
-        /// setting.
+        /// These defaults stay in effect unless ConfigureDormantState finds a usable value in the
+        /// matching app setting.
         /// </summary>
         private static bool _dormantState = true;
         /// <summary>
@@ -51,13 +51,18 @@
         /// </summary>
         private static string _dormantTrigger = "winword";
         /// <summary>
-        /// Seconds without trigger activity before the service goes dormant.
+        /// Seconds without trigger activity before the service goes dormant; never negative.
         /// </summary>
         private static int _dormantWait = 20;
         /// <summary>
-        /// Seconds between timer ticks after the first one.
+        /// Seconds between timer ticks after the first one; always from 1 to
+        /// MaximumDormantCheckInterval.
         /// </summary>
         private static int _dormantCheckInterval = 5;
+        /// <summary>
+        /// Longest check interval in seconds whose length in milliseconds still fits in an int.
+        /// </summary>
+        private const int MaximumDormantCheckInterval = int.MaxValue / 1000;
         private static bool _dormantEmptyWorkingSet = true;
         /// <summary>
         /// Bytes; while dormant, the working set is trimmed on any tick where it is at or above
@@ -325,18 +330,13 @@
         }
 
         /// <summary>
-        /// Each default is overridden only when its setting is present and non-empty. A present but
-        /// unparseable value leaves false or 0, because TryParse writes its default on failure. If
-        /// DormantState ends up false, nothing else is read and no timer starts.
+        /// Each default is overridden only when its setting holds a usable value. A missing, empty,
+        /// unparseable or out-of-range value leaves the default in place. If DormantState ends up
+        /// false, nothing else is read and no timer starts.
         /// </summary>
         private static void ConfigureDormantState()
         {
-
-            var dormantState = ConfigurationManager.AppSettings["DormantState"];
-            if (!string.IsNullOrEmpty(dormantState))
-            {
-                Boolean.TryParse(dormantState, out _dormantState);
-            }
+            _dormantState = ReadBooleanSetting("DormantState", _dormantState);
 
             if (_dormantState)
             {
@@ -346,35 +346,12 @@
                     _dormantTrigger = dormantTrigger;
                 }
 
-                var dormantWait = ConfigurationManager.AppSettings["DormantWait"];
-                if (!string.IsNullOrEmpty(dormantWait))
-                {
-                    Int32.TryParse(dormantWait, out _dormantWait);
-                }
-
-                var dormantCheckInterval = ConfigurationManager.AppSettings["DormantCheckInterval"];
-                if (!string.IsNullOrEmpty(dormantCheckInterval))
-                {
-                    Int32.TryParse(dormantCheckInterval, out _dormantCheckInterval);
-                }
-
-                var dormantCheckUnloadDictionaries = ConfigurationManager.AppSettings["DormantUnloadDictionaries"];
-                if (!string.IsNullOrEmpty(dormantCheckUnloadDictionaries))
-                {
-                    Boolean.TryParse(dormantCheckUnloadDictionaries, out _dormantUnloadDictionaries);
-                }
-
-                var dormantEmptyWorkingSet = ConfigurationManager.AppSettings["DormantEmptyWorkingSet"];
-                if (!string.IsNullOrEmpty(dormantEmptyWorkingSet))
-                {
-                    Boolean.TryParse(dormantEmptyWorkingSet, out _dormantEmptyWorkingSet);
-                }
-
-                var dormantEmptyWorkingSetThreshold = ConfigurationManager.AppSettings["DormantEmptyWorkingSetThreshold"];
-                if (!string.IsNullOrEmpty(dormantEmptyWorkingSetThreshold))
-                {
-                    Int64.TryParse(dormantEmptyWorkingSetThreshold, out _dormantEmptyWorkingSetThreshold);
-                }
+                _dormantWait = (int)ReadIntegerSetting("DormantWait", _dormantWait, 0, int.MaxValue);
+                _dormantCheckInterval = (int)ReadIntegerSetting("DormantCheckInterval", _dormantCheckInterval, 1, MaximumDormantCheckInterval);
+                _dormantUnloadDictionaries = ReadBooleanSetting("DormantUnloadDictionaries", _dormantUnloadDictionaries);
+                _dormantEmptyWorkingSet = ReadBooleanSetting("DormantEmptyWorkingSet", _dormantEmptyWorkingSet);
+                _dormantEmptyWorkingSetThreshold = ReadIntegerSetting("DormantEmptyWorkingSetThreshold", _dormantEmptyWorkingSetThreshold, long.MinValue, long.MaxValue);
+
                 // Starting active with last-seen at DateTime.MinValue makes the first tick enter
                 // the dormant state. Either nothing is seen, or the sighting only moves last-seen
                 // to MinValue plus ten days, which is still far older than any _dormantWait. Later
@@ -390,6 +367,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns defaultValue when the app setting is missing, empty or not a boolean.
+        /// </summary>
+        private static bool ReadBooleanSetting(string name, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(ConfigurationManager.AppSettings[name], out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the app setting is missing, empty, not a whole number or
+        /// outside minimum to maximum, both inclusive.
+        /// </summary>
+        private static long ReadIntegerSetting(string name, long defaultValue, long minimum, long maximum)
+        {
+            long value;
+            if (long.TryParse(ConfigurationManager.AppSettings[name], out value) && value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
 
         /// <summary>
         /// Example with wait 20 and interval 5: after the last sighting, ticks at +5 through +20 do
@@ -478,6 +478,8 @@
             // value with _dormantCheckInterval seconds.
             if ((int)TriggerProcessWatchingTimer.Interval != _dormantCheckInterval * 1000)
             {
+                // The timer throws on an interval that is not positive, which would skip the Start
+                // below; ConfigureDormantState only lets usable values through.
                 TriggerProcessWatchingTimer.Interval = _dormantCheckInterval * 1000;
             }
             TriggerProcessWatchingTimer.Start();
